PLY meshes can only be read from and written to file paths. Reading from a stream always throws, even for the default CMesh type, with a message claiming that type is unsupported, and writing a single mesh to a stream always throws too. Anyone holding PLY data in memory or in an archive has to manage files themselves.

Single-mesh PLY reading and writing should work on streams, with failures reported as they are for paths. The caller's stream must stay open, and no stray files should be left behind. Other mesh types and multi-mesh output stay unsupported.

The stream overload of Read has one statement: it throws NotImplementedException whatever the type argument is. Because the type defaults to MeshType.CMesh, a plain call with just a stream fails with "Mesh type CMesh is not supported.", which is misleading, since CMesh is what this reader is for. On the writing side, Write with a Stream and a mesh throws a bare NotImplementedException without looking at the mesh at all. The header comment is honest about this: only the path-based single-mesh operations do work.

The cause is that the real work is delegated to CMeshReader and CMeshWriter, and this code drives them with paths. There is probably no stream entry point on either of them. So the gap is not in PLY handling as such, only in the step between a Stream and a path, and that step is small enough to supply here.

I see two ways to supply it. One is to parse and emit PLY in managed code straight from the stream. That would create a second implementation of the format beside the delegated one, with its own view of headers, binary layouts and properties, and the two would drift apart. The other is to pass the data through a temporary file and reuse the path-based route. That costs one extra copy on disk, but a mesh read from a stream is then the same mesh the path route gives for the same bytes. I take the second.

For reading, I check the type first, so anything other than CMesh still reaches the existing throw with its existing message and no file is made for it. For CMesh I copy the stream into a new file, close that file, and only then call ReadCMesh. The closing matters: the reader opens the file by path, and a write handle still open, or bytes still buffered, could make it fail or see a truncated file. The using block ends before the read for that reason.

Failures fall into two groups, and I want them kept apart. If the PLY content is bad, ReadCMesh logs it and gives null, just as for a path, so callers keep checking for null. If the caller's own stream breaks during the copy, that exception goes up to the caller, because it says something about their stream and not about the mesh. I put that distinction in the comment on the overload, since someone used to the path version may otherwise expect null for everything.

For writing, the order protects the destination. The mesh goes to the temporary file first through the path overload of Write, and the stream is touched only when that returns true. If the writer returns false, the stream overload returns false and the caller's stream has received nothing. A mesh that is not CMeshData now gets the NotSupportedException of the path overload where it used to get NotImplementedException, which is the more accurate answer and also arrives before any byte is copied. I pass true for overwrite; the path is fresh, so there should be nothing there to overwrite.

Both directions need a unique path and a cleanup, so I put those two in a small internal helper. The name is a new Guid with a .ply extension in the system temp folder, so parallel calls do not collide, and the extension is there in case the native side looks at it, although the file type is passed explicitly. Cleanup runs in a finally block. A delete that fails is logged and not thrown: an exception from finally would replace a good mesh or hide the real error, and a leftover temp file is the smaller harm. Deleting a file that was never created is harmless, since File.Delete accepts a missing file.

Position and ownership follow the usual stream habits. CopyTo starts at the current position, so a 100-byte stream standing at position 20 has its last 80 bytes read as PLY, and seeking is never required. Today that same call throws whatever the position is. Likewise, writing a CMeshData to an empty MemoryStream throws today; afterwards it returns true and leaves the file's bytes in the stream, with the position at the end. I neither rewind nor dispose the caller's stream in either direction.

MeshReader and MeshWriter construct these classes with parameterless constructors, which stay as they are, and no public signature changes. The multi-mesh Writes overloads go on throwing NotImplementedException, and I give them their own comments, because the one that covered them sits on the stream Write and becomes false. One thing still to check is whether the native reader has let go of the file by the time it returns; if it had not, the delete could fail on some platforms and be logged.

Tests should pin a round trip: write a mesh to a MemoryStream, rewind, read it back, and compare with the path route. They should also check that the stream is still usable afterwards, that garbage bytes give null, that a non-CMesh type still throws NotImplementedException, that an unsupported mesh leaves the destination empty, and that no .ply file remains in the temp folder.

@@ -1,6 +1,7 @@
 /*
  * PLY reading and writing for CMesh-backed meshes, delegating to CMeshReader and CMeshWriter with
- * the PLY file type. Only the path-based single-mesh operations do work.
+ * the PLY file type. Streams are bridged through a temporary file; multi-mesh writing is not
+ * available.
  */
 using System;
 using System.IO;
@@ -8,6 +9,32 @@
 
 namespace Talmero.IData
 {
+    /// <summary>
+    /// Temporary .ply files that bridge streams to the path-based reader and writer.
+    /// </summary>
+    internal static class PLYTempFile
+    {
+        public static string NewPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ply");
+        }
+
+        /// <summary>
+        /// A failed delete is logged, not thrown, so it cannot hide the outcome of the read or write.
+        /// </summary>
+        public static void Delete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                TalmeroDebug.LogError(e.ToString());
+            }
+        }
+    }
+
     public class PLYRead : IMeshRead
     {
         /// <summary>
@@ -41,16 +68,35 @@
         }
 
         /// <summary>
-        /// PLY cannot be read from a stream; every call throws.
+        /// Copies the rest of the stream to a temporary file and reads that. As with a path, a failed
+        /// parse is logged and gives null; a failure of the stream itself is thrown. The stream stays
+        /// open.
         /// </summary>
         public IMesh Read(Stream stream, MeshType type = MeshType.CMesh)
         {
+            if (type == MeshType.CMesh)
+            {
+                string tempPath = PLYTempFile.NewPath();
+                try
+                {
+                    using (var file = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+                    {
+                        stream.CopyTo(file);
+                    }
+                    return ReadCMesh(tempPath);
+                }
+                finally
+                {
+                    PLYTempFile.Delete(tempPath);
+                }
+            }
+
             throw new NotImplementedException($"Mesh type {type} is not supported.");
         }
     }
 
     /// <summary>
-    /// Writes PLY files to a path. The stream and multi-mesh overloads are not available.
+    /// Writes a single mesh as PLY to a path or a stream. The multi-mesh overloads are not available.
     /// </summary>
     public class PLYWrite : IMeshWrite
     {
@@ -69,18 +115,42 @@
         }
 
         /// <summary>
-        /// Stream output and the multi-mesh Writes overloads throw NotImplementedException.
+        /// Writes to a temporary file first, then copies it to the stream, which stays open. Nothing
+        /// reaches the stream if CMeshWriter returns false, or if the mesh is not CMeshData, which
+        /// throws NotSupportedException.
         /// </summary>
         public bool Write(Stream stream, IMesh mesh)
         {
-            throw new NotImplementedException();
+            string tempPath = PLYTempFile.NewPath();
+            try
+            {
+                if (!Write(tempPath, mesh, true))
+                {
+                    return false;
+                }
+                using (var file = File.OpenRead(tempPath))
+                {
+                    file.CopyTo(stream);
+                }
+                return true;
+            }
+            finally
+            {
+                PLYTempFile.Delete(tempPath);
+            }
         }
 
+        /// <summary>
+        /// Multi-mesh output is not available; every call throws NotImplementedException.
+        /// </summary>
         public bool Writes(string path, System.Collections.Generic.IEnumerable<IMesh> meshes, bool overwrite)
         {
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Multi-mesh output is not available; every call throws NotImplementedException.
+        /// </summary>
         public bool Writes(Stream stream, System.Collections.Generic.IEnumerable<IMesh> meshes)
         {
             throw new NotImplementedException();
